An animation can currently play to its last key and stop, or loop by jumping from its last key back to the first. A pulse or hover effect that should swing out and return therefore needs its keys written twice, the second time mirrored. Let an animation optionally play forwards and then backwards over the same keys. Looped, it should swing until stopped; otherwise it makes one round trip and counts as finished once back at the start. The choice should be off by default and saved with the animation, and existing animations and saved files must behave as before.

The clock in this class only ever counts up. Update adds the frame's seconds to time, and from there the summary describes the single way of repeating: one wrap subtracts the length once and the key indices return to the first key. A looped animation whose last key differs from its first therefore jumps visibly at the seam. The only way to get a smooth return today is to author the return as extra keys.

Mirrored keys are a poor substitute. They double the data, they have to be kept in step by hand, and they fit badly with FirstKeyIsCurrentValue. That option, as its name says, takes the first key from the element's present state, so an author cannot know in advance what value the mirrored last key should have. Playing the same keys backwards solves that without further work, because the return ends on whatever the first key holds at that moment.

I want this as a separate flag, AutoReverse, beside IsLooped. Turning IsLooped into a mode would break code that assigns a bool to it, and the two questions are independent anyway: whether the animation repeats, and whether it comes back. With both on, it swings without end. With only AutoReverse on, it goes out and back once. With AutoReverse off, Update carries on into the same statement that adds the seconds to time, so the wrap and the clamp see what they see now.

For the arithmetic I treat the out and back legs as one line of length twice totalTime. AdvanceRoundTrip turns the current state into a position on that line, adds the step, and folds the result back into a time and a direction. The alternative is to subtract seconds while going back and handle each turning point as its own case, but then a step that crosses a turn needs its remainder carried over, and a step that crosses two turns needs a loop. The folded position handles all of these with one comparison and one remainder.

I keep time itself within 0..totalTime and store the direction in isReversing, rather than letting time run up to twice the length. The rest of the class reads time as a place among the keys, and that meaning should hold. It also makes switching the flag off halfway back harmless: the setter clears isReversing and the clock counts up again from where it stands. A clock already past totalTime would be treated as an overshoot instead and the element would jump.

Take scale keys of 1 at 0 seconds and 2 at 0.5 seconds, linear easing, looping on, and a step of 0.1 from time 0.45. At present the sum is 0.55, the wrap brings it to 0.05, and the scale falls from 1.9 to 1.1 in one frame. With AutoReverse on, the position is 0.55 out of a round trip of 1.0, so time becomes 0.45 on the way back and the scale is 1.9 again. The next 0.1 gives position 0.65, time 0.35 and scale 1.7, which is the smooth return I am after.

A long step shows the other difference. With the same keys, a step of 1.3 seconds from time 0 leaves 0.8 after the single subtraction, and time is then held to 0.5. On a looped round trip, the remainder of 1.3 by 1.0 is 0.3, so the clock lands at 0.3 on the way out, where it belongs. Without looping, the position is limited to 1.0, time is 0 and the animation is finished. I leave the plain loop's handling of long steps alone, since changing it would alter results for animations that never asked for this.

The finished state needs care, because a one-shot round trip ends at time 0, which is also where it starts. Time alone cannot tell those two apart. AdvanceRoundTrip therefore decides isFinished from the position before folding it. At the end isReversing stays true with time at 0, so another Update computes the full round trip plus the step, limits it again and still reports finished. The component restarts animations, updates them and tests IsFinished, so that flag has to turn true at the end of the return and not at the turning point.

An animation with no length must not reach the remainder. If every key sits at time 0, the round trip is 0 and a float remainder by zero gives NaN, which would then spread into the element's modifiers. I only take the remainder when the round trip is greater than zero; otherwise the position is set to 0, the direction stays forward, and a one-shot animation finishes on its first Update.

The per-channel cursors are the part that would fail quietly. Their summary says Apply only moves them forward and that anything moving time back must reset them. Suppose a channel has keys at 0, 0.2 and 0.5 and its cursor stands on index 2 when the clock turns. When time drops to 0.1, the cursor would stay on index 2, although the right pair starts at index 0. Resetting every cursor on each returning frame would give correct output, but it throws away the benefit of remembering the position.

Instead I let Apply step the cursor back while time is earlier than the key it points at, before the existing forward search. In the example it goes from 2 to 1 and then to 0. Keys sharing one time are fine, since time strictly below them steps past all of them. During plain forward play the new loop should find nothing to do, because the cursor already points at a key at or before time. The cursor's summary changes to match, and so does the remark that a short channel holds its last value until the end, since on the return it holds only until the clock passes that key again.

Restart must clear isReversing along with time and the finished flags. Otherwise, restarting an animation that stopped at the end of its return would begin at position 1.0 in the example and finish again at once. As UIChoiceMenuComponent keeps a selected and a deselected animation, replaying the same object is probably common, so this is a case to cover.

For saving, I write the autoReverse attribute only when the flag is on. Animations that do not use it then produce the same attributes as today. On loading, a plain bool conversion throws when the attribute is missing, which is what the two flags next to it do, so every existing file would fail. Reading it as a nullable bool with false as the fallback keeps those files valid and gives them the present behaviour.

Tests should pin the turn, with 0.45 plus 0.1 giving scale 1.9 and then 1.7, and the one-shot end, with IsFinished false at 0.5 and true once the clock is back at 0. A channel with three keys should be sampled on the way back to cover the cursor. I would also check Restart after a finished round trip, a looped animation with all keys at time 0, switching the flag off during the return, and loading an element with and without the attribute.

@@ -1,12 +1,13 @@
 /*
  * Plays keyframe animations on 2D elements. Keys are added per channel and kept sorted by time,
  * and each Update advances one shared clock, then wraps or clamps it against the latest key time
- * of any channel. Apply then finds each channel's current key pair, eases between the two keys and
- * writes the result into the target's modifiers, or into that channel's override element. Restart
- * resets the clock and cursors; when FirstKeyIsCurrentValue is set it also copies the elements'
- * current modifiers into each first key, so it must run before the updates for that to take
- * effect. SaveToXMLElement and LoadFromXMLElement round-trip keys, interpolation, looping and
- * targets by element name.
+ * of any channel. With AutoReverse set the clock instead runs out to that time and back to 0.
+ * Apply then finds each channel's current key pair, eases between the two keys and writes the
+ * result into the target's modifiers, or into that channel's override element. Restart resets the
+ * clock and cursors; when FirstKeyIsCurrentValue is set it also copies the elements' current
+ * modifiers into each first key, so it must run before the updates for that to take effect.
+ * SaveToXMLElement and LoadFromXMLElement round-trip keys, interpolation, looping, auto-reverse
+ * and targets by element name.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,20 @@
         InterpolationType[] interpolationTypes = new InterpolationType[NumKeyTypes];
 
         /// <summary>
-        /// Seconds since Restart or the last wrap, held within 0..totalTime by Update.
+        /// Place among the keys in seconds, held within 0..totalTime by Update. It counts up from
+        /// Restart or the last wrap, and counts down while isReversing is set.
         /// </summary>
         float time;
+        /// <summary>
+        /// True on the way back of an AutoReverse round trip. It stays true when a non-looped
+        /// round trip has ended at time 0, which tells that end apart from the start.
+        /// </summary>
+        bool isReversing;
         bool isFinished;
         /// <summary>
         /// True once a non-looped animation reaches its end in Update, or after FinishNow; only
-        /// Restart clears the forced flag.
+        /// Restart clears the forced flag. With AutoReverse the end is the return to time 0, not
+        /// the turn at the last key.
         /// </summary>
         public bool IsFinished { get { return isFinished || forceFinished; } }
         bool forceFinished;
@@ -78,15 +86,34 @@
         bool isLooped;
         public bool IsLooped { get { return isLooped; } set { isLooped = value; } }
 
+        bool autoReverse;
+        /// <summary>
+        /// When set, the animation plays to its last key and then backwards to time 0 over the
+        /// same keys. Looped animations repeat that round trip; others make it once and finish.
+        /// </summary>
+        public bool AutoReverse
+        {
+            get { return autoReverse; }
+            set
+            {
+                autoReverse = value;
+
+                // Switching it off on the way back lets the clock count up again from where it is.
+                if (!autoReverse)
+                    isReversing = false;
+            }
+        }
+
         /// <summary>
         /// Latest key time over all channels. It only grows as keys are added, so a channel whose
-        /// last key comes earlier holds that key's value until the end.
+        /// last key comes earlier holds that key's value until the end, or until the way back of
+        /// an AutoReverse round trip passes that key again.
         /// </summary>
         float totalTime;
 
         /// <summary>
-        /// Per-channel cursor to the key at or before time. Apply only moves it forward, so
-        /// anything that moves time back must reset it to 0.
+        /// Per-channel cursor to the key at or before time. Apply moves it in either direction, so
+        /// it can follow a clock that counts down; a wrap and Restart set it to 0 directly.
         /// </summary>
         int[] currentKeysIndices = new int[NumKeyTypes];
 
@@ -146,11 +173,50 @@
         }
 
         /// <summary>
+        /// Moves the clock along a round trip twice as long as totalTime: out to the latest key,
+        /// then back to 0. Any overshoot at a turn is carried into the other direction.
+        /// </summary>
+        private void AdvanceRoundTrip(float seconds)
+        {
+            float roundTrip = totalTime * 2;
+
+            // Positions up to totalTime are the way out and later ones the way back. Example:
+            // totalTime 0.5 and time 0.3 on the way back is position 0.7.
+            float position = (isReversing ? roundTrip - time : time) + seconds;
+
+            // Decided before the position is folded, because time is 0 at both the start and the
+            // end of the trip.
+            isFinished = position >= roundTrip && !isLooped;
+
+            if (position >= roundTrip)
+            {
+                // The remainder also covers a step longer than a whole round trip. Without any
+                // length there is nothing to divide by, so the position just stays at the end.
+                if (isLooped && roundTrip > 0)
+                    position %= roundTrip;
+                else
+                    position = roundTrip;
+            }
+
+            // Landing exactly on totalTime still counts as the way out and shows the final keys.
+            // Example: totalTime 0.5 and position 0.55 give time 0.45 on the way back.
+            isReversing = position > totalTime;
+            time = isReversing ? roundTrip - position : position;
+        }
+
+        /// <summary>
         /// With looping on, one wrap subtracts the length once and the key indices go back to the
-        /// first key.
+        /// first key. With AutoReverse set, AdvanceRoundTrip moves the clock instead.
         /// </summary>
         public void Update(TimeSpan timeSpan)
         {
+            if (autoReverse)
+            {
+                AdvanceRoundTrip(timeSpan.TotalSecondsF());
+                Apply();
+                return;
+            }
+
             time += timeSpan.TotalSecondsF();
 
             // Only a strict overshoot wraps, so landing exactly on totalTime shows the final keys
@@ -226,6 +292,8 @@
             time = 0;
             isFinished = false;
             forceFinished = false;
+            // A finished round trip leaves this set, and would count as finished again at once.
+            isReversing = false;
 
             for (int i = 0; i < currentKeysIndices.Length; i++)
                 currentKeysIndices[i] = 0;
@@ -254,6 +322,12 @@
                     continue;
 
                 int currentKeyIndex = currentKeysIndices[keyType];
+
+                // Steps back while the clock counts down, past every key that is later than time.
+                // Example: keys at 0, 0.2 and 0.5 with the cursor on the last one and time 0.1 end
+                // at index 0.
+                while (currentKeyIndex > 0 && time < list[currentKeyIndex].time)
+                    currentKeyIndex--;
 
                 // Moves on to the key pair where first.time <= time < second.time.
                 while (currentKeyIndex < list.Count - 1)
@@ -346,6 +420,9 @@
                 element.SetAttributeValue("target", target.Name);
             element.SetAttributeValue("isLooped", isLooped);
             element.SetAttributeValue("firstKeyIsCurrentValue", firstKeyIsCurrentValue);
+            // Written only when set, so animations that do not use it are saved as before.
+            if (autoReverse)
+                element.SetAttributeValue("autoReverse", autoReverse);
 
             // Every channel is written, even one with no keys, so its interpolation and override
             // survive a reload.
@@ -387,6 +464,8 @@
             // must be present.
             animation.isLooped = (bool)element.Attribute("isLooped");
             animation.firstKeyIsCurrentValue = (bool)element.Attribute("firstKeyIsCurrentValue");
+            // Optional, unlike the two flags above: a missing attribute means no auto-reverse.
+            animation.autoReverse = (bool?)element.Attribute("autoReverse") ?? false;
 
             foreach (XElement channel in element.Elements("Channel"))
             {
